Cascade delete should stay off whenever the entity on either end of a required-to-many relationship implements INotDeletable. Today an end is judged only by the declared type of the navigation property leading to it. A collection property therefore hides its entity, and an end that no property leads to is ignored. Deleting a parent can still cascade into protected children. Both cases should be recognised. CascadeAttribute must keep its present effect, including opting back in to cascading. Models that contain such relationships will lose cascading there, so existing databases may need a schema update.

The rule I want from this convention is simple to state: if the entity on either end of a required-to-many relationship implements INotDeletable, the database should not cascade into or out of it unless someone asks for that with a CascadeAttribute. The present code tries to do this by asking IsImplementingINotDeletable about sourceEnd and targetEnd, but the question it asks is narrower than the rule.

For each end it looks up the ClrPropertyInfo metadata entry and, if that holds a PropertyInfo, passes propertyInfo.PropertyType to AssemblyUtils.Implements. If the entry is missing it returns false. So what is tested is the declared type of a navigation property, not the entity. The two coincide only for a plain reference property, such as a Customer property of type Customer.

They do not coincide on the many side. A property leading to many orders is declared as ICollection<Order> or something similar, and a collection of orders does not implement INotDeletable even when Order does. I take it that AssemblyUtils.Implements is an ordinary check of the type it is given; it probably does not look inside generic arguments, and that is worth a quick check.

The second gap is the relationship that can be navigated in one direction only. If Order has a Customer property and Customer has no Orders, there is nothing leading to the order end, so the lookup finds no property and that end counts as deletable. Together the two gaps mean the many end hardly ever counts. That is the wrong end to miss, because a cascade removes exactly those rows.

Take a deletable Customer with ICollection<Order> Orders, an Order that implements INotDeletable and has a Customer property, and no attributes. Now, the source end gives Customer, which is false, and the target end gives ICollection<Order>, which is false too. isNotDeletable is false, Any over an empty sequence is false, and DeleteBehavior is left as it was, so the usual cascade applies. With the new code the target end gives Order, isNotDeletable is true, All over the empty sequence is true, and sourceEnd.DeleteBehavior becomes OperationAction.None.

Now remove Orders from Customer and keep only Order.Customer. Today the target end has no property and yields false, so the result is the same unwanted cascade. With the new code the target end falls back on the property of the other end: Order.Customer lives on Order, its ReflectedType is Order, and the outcome is None again.

That fallback rests on a simple fact: a navigation property connects two entities, the one it points at and the one it sits on. One property is therefore enough to name both. GetEntityClrType takes the property that leads to the end first and unwraps its type, and only when there is none does it use the class holding the opposite property. If neither end has a property it returns null, and IsImplementingINotDeletable treats null as not protected, which is the answer such an end gets today.

I prefer ReflectedType to DeclaringType because a navigation property may be inherited from a shared base class that does not implement INotDeletable while the entity does. ReflectedType is the class through which the property was obtained, so it can be the more specific of the two. Whether Entity Framework always obtains such a property through the mapped class still has to be checked; in the worst case it equals the declaring class, and that is no worse than ignoring the end.

An alternative is to ask the association end for its entity type and read the CLR type from the framework's own annotation. It would be more direct, but it ties this class to one more internal name. The code already depends on ClrPropertyInfo, and the properties found there carry everything needed, so I stay with them. Another delegate bound through reflection would have the same drawback and would add one more way for the static constructor to fail.

For collections, UnwrapCollection looks for ICollection<> among the interfaces of the property type and the type itself. The type itself has to be included because GetInterfaces on ICollection<Order> does not return ICollection<Order>. This way ICollection<Order>, IList<Order>, List<Order> and HashSet<Order> all resolve to Order, while Customer passes through untouched. I do not match on any generic type with one argument, since an entity class could in principle be generic without being a collection.

The attribute side must not shift. GetCascadeAttribute reads the same two PropertyInfo objects as before, in the same order, source then target; it only receives them already looked up. A missing property contributes nothing, as now. The condition that combines isNotDeletable with All and Any stays as it is, so any attribute with IsCascading false still switches cascading off. The note about the lazy sequence does need mending, because what runs twice is now the attribute lookup and no longer the metadata lookup.

The opt-in matters more once the rule reaches more relationships. With IsCascading true on Customer.Orders and a protected Order, isNotDeletable is true, but All is false and Any is false, so the default behaviour remains. Anyone who relies on cascading into a protected entity keeps it by saying so on the navigation property. Explicit configuration with a delete action also keeps its precedence, since that question is settled before the ends are examined.

The effect is visible outside this class. CoreContext adds the convention with its parameterless constructor, and that keeps working, but the model it builds may now have fewer cascading relationships. The foreign keys of an existing database would then no longer match, so a migration is probably due, and deleting a parent that still has protected children will be refused where it used to succeed. That is the intention, but it belongs in the release notes.

Tests should build small models and read DeleteBehavior on the required end. I would pin down a protected child behind a collection with navigation both ways, then with only the collection, then with only the reference; a protected parent reachable only through its own collection; the opt-in with IsCascading true; and a pair of unprotected entities, where the default must remain. A case with List<Order> and one with ICollection<Order> together cover both ways in which UnwrapCollection can find its match.

@@ -4,6 +4,9 @@
  * static constructor binds internal Entity Framework helpers to delegates once through reflection.
  * Apply uses them for each association to skip self-referencing and explicitly configured
  * relationships, orders the two ends, and may set the source end's DeleteBehavior to None.
+ * The entity on an end is worked out from the navigation properties of the relationship: a
+ * collection property stands for its element type, and an end that no property leads to is the
+ * class holding the property of the other end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// All state is static and read-only, so instances carry nothing between Apply calls.
+    /// An INotDeletable entity counts on either end of a relationship, whether it is reached through
+    /// a reference, through a collection, or only holds the property that leads to the other end.
     /// </summary>
     class NotCascadeINotDeletable : IConceptualModelConvention<AssociationType>
     {
@@ -95,19 +100,28 @@
             if (sourceEnd == null || targetEnd == null)
                 return;
 
+            // the navigation property leading to each end, either of them may be missing
+            PropertyInfo sourceProperty = GetNavigationProperty(sourceEnd);
+            PropertyInfo targetProperty = GetNavigationProperty(targetEnd);
+
+            // the entity on each end, one navigation property is enough to know both
+            Type sourceEntity = GetEntityClrType(sourceProperty, targetProperty);
+            Type targetEntity = GetEntityClrType(targetProperty, sourceProperty);
+
             // if either end is implementing INotDeletable and the code wasn't wanting any cascade
             // behaviour then don't cascade
-            bool isNotDeletable = IsImplementingINotDeletable(sourceEnd) || IsImplementingINotDeletable(targetEnd);
-
-            // The lazy sequence is enumerated by both All and Any below, so the metadata lookup
+            bool isNotDeletable = IsImplementingINotDeletable(sourceEntity) || IsImplementingINotDeletable(targetEntity);
+
+            // The lazy sequence is enumerated by both All and Any below, so the attribute lookup
             // runs once for each.
-            var customAttributesForEdmMembers = GetCascadeAttribute(sourceEnd, targetEnd);
+            var customAttributesForEdmMembers = GetCascadeAttribute(sourceProperty, targetProperty);
 
             // && binds tighter than ||. Cascade is off when an end is INotDeletable and no found
             // attribute is cascading (All is true on an empty sequence), or when any found
             // attribute is non-cascading. Example: an INotDeletable end plus one attribute with
             // IsCascading true leaves the default, while no INotDeletable and one attribute with
-            // IsCascading false gives None.
+            // IsCascading false gives None. An INotDeletable entity behind a collection property
+            // gives None too, unless an attribute with IsCascading true opts back in.
             if (isNotDeletable &&
                 customAttributesForEdmMembers.All(c => !c.IsCascading) ||
                 customAttributesForEdmMembers.Any(c => !c.IsCascading))
@@ -131,35 +145,65 @@
             return item.KeyMembers.ElementAtOrDefault(1) as AssociationEndMember;
         }
 
-        static IEnumerable<CascadeAttribute> GetCascadeAttribute(params EdmMember[] edmMembers)
+        /// <summary>
+        /// Returns the property that leads to the given end, or null when the end has no
+        /// ClrPropertyInfo metadata, as in a relationship navigated from the other side only.
+        /// </summary>
+        static PropertyInfo GetNavigationProperty(EdmMember edmMember)
+        {
+            return edmMember.MetadataProperties.FirstOrDefault(m => m.Name == "ClrPropertyInfo")?.Value as PropertyInfo;
+        }
+
+        static IEnumerable<CascadeAttribute> GetCascadeAttribute(params PropertyInfo[] navigationProperties)
         {
             // find the cascade attribute associated to the property
-            foreach (var edmMember in edmMembers)
-            {
-                // An end without ClrPropertyInfo metadata or without a CascadeAttribute
+            foreach (var navigationProperty in navigationProperties)
+            {
+                // An end without a navigation property (null) or without a CascadeAttribute
                 // contributes nothing, so there is at most one attribute per end.
-                if (edmMember.MetadataProperties.FirstOrDefault(m => m.Name == "ClrPropertyInfo")?
-                        .Value is PropertyInfo propertyInfo && propertyInfo.GetCustomAttribute<CascadeAttribute>() is CascadeAttribute cascadeAttr)
+                if (navigationProperty?.GetCustomAttribute<CascadeAttribute>() is CascadeAttribute cascadeAttr)
                     yield return cascadeAttr;
             }
 
         }
 
         /// <summary>
-        /// Passes the navigation property's declared type to AssemblyUtils.Implements; an end
-        /// lacking ClrPropertyInfo metadata counts as not INotDeletable.
-        /// </summary>
-        static bool IsImplementingINotDeletable(EdmMember edmMember)
-        {
-            // find reference to real entity type via the property
-
-            if (edmMember.MetadataProperties.FirstOrDefault(m => m.Name == "ClrPropertyInfo")?
-                        .Value is PropertyInfo propertyInfo)
-
-                // check whether the entity implements INotDeletable
-                return AssemblyUtils.Implements<INotDeletable>(propertyInfo.PropertyType);
-
-            return false;
+        /// Passes the entity class of an end to AssemblyUtils.Implements; an end whose entity is
+        /// unknown (null) counts as not INotDeletable.
+        /// </summary>
+        static bool IsImplementingINotDeletable(Type entityClrType)
+        {
+            return entityClrType != null && AssemblyUtils.Implements<INotDeletable>(entityClrType);
+        }
+
+        /// <summary>
+        /// Finds the entity class on one end of a relationship. propertyToEnd leads to that end and
+        /// propertyFromEnd leads from it to the other end; the result is null when both are null.
+        /// </summary>
+        static Type GetEntityClrType(PropertyInfo propertyToEnd, PropertyInfo propertyFromEnd)
+        {
+            if (propertyToEnd != null)
+                return UnwrapCollection(propertyToEnd.PropertyType);
+
+            // No property leads here, so this end is the class holding the opposite property.
+            // ReflectedType is used rather than DeclaringType because the property may be inherited
+            // from a base class that doesn't implement INotDeletable itself.
+            return propertyFromEnd?.ReflectedType;
+        }
+
+        /// <summary>
+        /// Returns T for a type that is or implements ICollection of T, and the type itself
+        /// otherwise.
+        /// </summary>
+        static Type UnwrapCollection(Type propertyType)
+        {
+            // GetInterfaces leaves out the type itself, which is the match for a property
+            // declared as ICollection<T>
+            Type collectionType = propertyType.GetInterfaces()
+                .Concat(new[] { propertyType })
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+            return collectionType == null ? propertyType : collectionType.GetGenericArguments()[0];
         }
 
     }
